Saved filters and finds can only narrow: every active criterion must hold at once, so a user cannot ask for records that match one criterion or another without running separate searches. Let a search treat its active criteria as alternatives, consistently in the SQL filter, the readable explanation and the row-by-row find, and remember that choice with the saved criteria. The preset receipt date limit and active-cards limit must still apply to every record, and the automatically enabled first find field must not join reloaded alternatives. Searches that do not ask for this behave and save exactly as now.

The active entries of a search are combined in three places, and each one assumes that all of them must hold. GetSearchCriteria joins the SQL texts with " AND ", GetSearchExplanation joins the readable texts with " ve ", and Search hands all active items together to CDataSearch.Search. Nothing on CSearchInfo expresses any other relation between the items, so "this name or that code" cannot be asked for at all.

I want one setting on the search object that all three read. If only the SQL text learned about alternatives, the explanation would describe a different filter from the one that runs, and a find over a loaded table would disagree with a filter over the same criteria. So I add a match mode with two values, All and Any, and All is the initial value. Every existing construction of a search therefore starts in the behaviour it has today.

Take two active items whose SQL texts are X and Y. Today GetSearchCriteria returns "X AND Y". In mode All it still returns "X AND Y", in the same item order and with the separator only after the first text. In mode Any it returns "(X OR Y)". The explanation follows the same shape, with " ve " and " veya " as the words between the parts.

The parentheses matter. The screens pass the criteria text into their own query builders, which probably place it next to other conditions. An unprotected OR would then bind wrongly and let records through that the rest of the query means to exclude. With a single alternative there is nothing to group, so I leave the parentheses out and the text is simply X.

The preset limits are the less obvious problem. GetReceiptSearchInfo switches on ReceiptDateTime with a start value some days back, and GetCardSearchInfo switches on Active with the value true. If those became alternatives too, "last N days or customer X" would return every recent receipt plus every old one of that customer, which is no limit at all. These two items have to hold for every record whatever the mode.

I therefore keep a private list of required items on the search, and the two factory methods register their item there. With R for the receipt date text, mode Any gives "R AND (X OR Y)", whereas mode All joins all three with AND in list order as before. I hold the list by item reference rather than by field name, because loading saved criteria fills existing items instead of replacing them. A required item that somebody switches off is left out, as any inactive item is, since the list only decides how an active item is joined.

For the row search I considered teaching CDataSearch.Search about alternatives, but its arrays describe conditions that are all met together, and other code may depend on that. The same answer comes from calling it once per alternative, each time with the required items plus that one alternative, and keeping the smallest index that is not -1. A record meeting R and at least one of X and Y is found by at least one of those calls, so the smallest hit is the first such record.

As an example, suppose X matches rows 3 and 7 and Y matches rows 5 and 7, with nothing required. Searching from position 0 today gives 7, the first row that meets both. In mode Any the two calls give 3 and 5, so the result is 3; from position 4 they give 7 and 5, so the result is 5. If neither call finds anything the result stays -1, which keeps the contract stated above the method. This relies on the search running forward from the position without wrapping round, which the comment there suggests and which is worth checking in CDataSearch.

In mode All, and also when only required items are active, there are no alternatives and the whole active array goes through in one call, just as now. The cost of mode Any is one pass over the table per alternative. With the handful of fields a user ticks that is acceptable, and it avoids duplicating comparison logic here.

The choice has to survive saving. A set of alternatives that came back as a conjunction would quietly return far fewer records than the user saved it for. The criteria are written as a DataSet whose table carries the name of the searched table, so I put the mode into a second small table called SearchOptions, and only when the mode is not All. Files for ordinary searches keep their present content, and reading still finds the criteria rows by the table's own name.

On reading, a file without SearchOptions means All, which covers every file saved so far. I set the mode explicitly in that case too, so that loading an ordinary file into a search currently in mode Any does not leave the old mode behind. The mode is applied before the rows, so the items that follow are already combined the way they were saved. Its text is parsed ignoring case.

CFindInfo needs one adjustment. Its constructor always switches on the first item after the base constructor has run. Joined with AND, an extra item with a blank value is probably harmless, since a blank beginning most likely matches any text. As an alternative the same item would let nearly every record match and ruin a reloaded find. So in mode Any the first item is switched on only when no item is active yet; in mode All the constructor does what it does today.

There are limits I accept. A blank criterion that the user actively ticks in mode Any still counts as an alternative, and the explanation will include it. Some screens also set items in code, for example switching all of them off before choosing their own; if such a screen builds on a search whose file was saved in mode Any, it should set the mode to All itself, and that has to be checked once a form offers the choice. No form sets the mode yet, so until then it is available only to code.

Tests should pin the All texts for zero, one and two active items, then the Any texts for one alternative, two alternatives, and two alternatives beside a required item. The row example above covers Search, together with a required item that rules out the nearest match. For storage, a round trip in mode Any should restore the mode, a file saved in mode All should contain no SearchOptions, and loading such a file into a search in mode Any should bring it back to All. A last case should reload a find with a later field active in mode Any and confirm that the first field stays off.

@@ -4,20 +4,36 @@
  * a row search over a DataTable. The constructor builds the items first and only then loads saved
  * criteria, because loading fills matching items that already exist and ignores field names that
  * are not in the list. Saved criteria live in one XML file per search type and table under the
- * application folder, holding only the active items. CFindInfo is the find variant and switches on
- * its first item by default.
+ * application folder, holding only the active items and, when it is not All, the match mode. In
+ * mode Any the active entries are alternatives, except the required ones, which always have to hold.
+ * CFindInfo is the find variant and switches on its first item by default, unless criteria loaded
+ * in mode Any already have an active item.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace QuickShop
 {
+    // All: a record has to meet every active item.
+    // Any: a record has to meet all required items and at least one of the other active items.
+    public enum CSearchMatchMode
+    {
+        All,
+        Any
+    }
+
     public class CSearchInfo
     {
         public CSearchType     SearchType;
         public CTableInfo      TableInfo;
         public CSearchItemList SearchItems = new CSearchItemList ();
+
+        public CSearchMatchMode MatchMode  = CSearchMatchMode.All;
+
+        // Items that limit every record, so they never become alternatives in mode Any.
+        private List <CSearchItem> RequiredItems = new List <CSearchItem> ();
 
         /// <summary>
         /// With RelationFields false, only fields belonging to TableInfo itself become items.
@@ -114,6 +130,15 @@
             else
             // Kayýt varsa dosyaya yaz.
             {
+                // The match mode goes into a table of its own and only when it is not All, so
+                // the file of an ordinary search holds nothing but its criteria.
+                if (MatchMode != CSearchMatchMode.All)
+                {
+                    System.Data.DataTable LOptionTable = LDataSet.Tables.Add ("SearchOptions");
+                    LOptionTable.Columns.Add ("MatchMode");
+                    LOptionTable.Rows.Add (new object [] { MatchMode.ToString () });
+                }
+
                 // Both the DataSet and its table carry the table's name, which LoadFromFile uses
                 // to find the table again.
                 LDataSet.WriteXml (FileName);
@@ -147,6 +172,14 @@
 
                 //.............
                 System.Data.DataTable LDataTable = LDataSet.Tables [TableInfo.TableName];
+
+                // A file without a saved match mode was saved in mode All.
+                System.Data.DataTable LOptionTable = LDataSet.Tables ["SearchOptions"];
+                MatchMode = CSearchMatchMode.All;
+                if (LOptionTable != null && LOptionTable.Rows.Count > 0)
+                {
+                    MatchMode = (CSearchMatchMode) Enum.Parse (typeof (CSearchMatchMode), LOptionTable.Rows [0] ["MatchMode"].ToString (), true);
+                }
 
                 // Filtreleri ata.
                 for (int ii = 0; ii < LDataTable.Rows.Count; ii++)
@@ -260,68 +293,122 @@
 
         public string GetSearchCriteria ()
         {
-            // Example: two active items give "<first> AND <second>", and with none active the
-            // result is an empty string.
-            string LFilter = "";
-
-            // Say ("Filtre kriterlerini aktif olanlara göre doldur."
+            // Example: two active items give "<first> AND <second>" in mode All and
+            // "(<first> OR <second>)" in mode Any; with none active the result is an empty string.
+            return CombineActiveItems (false);
+        }
+
+        public string GetSearchExplanation ()
+        {
+            // Joins the active items the same way as GetSearchCriteria, using " ve " and " veya "
+            // as the separators and CDataSearch.GetCompareExplanation for each item's text.
+            return CombineActiveItems (true);
+        }
+
+        // Explanation
+        // false: SQL text
+        // true: readable text
+        private string CombineActiveItems (bool Explanation)
+        {
+            string LAndText      = Explanation ? " ve "   : " AND ";
+            string LOrText       = Explanation ? " veya " : " OR ";
+            string LResult       = "";
+            string LAlternatives = "";
+            int    LCount        = 0;
+
             for (int ii = 0; ii < SearchItems.Count; ii++)
             {
-                if (SearchItems [ii].Active)
-                {
-                    // The separator is added only after the first clause, so the text never starts
-                    // with AND.
-                    if (!String.IsNullOrEmpty (LFilter))
+                CSearchItem LSearchItem = SearchItems [ii];
+                if (LSearchItem.Active)
+                {
+                    string LText = Explanation
+                        ? CDataSearch.GetCompareExplanation (LSearchItem.FieldInfo, LSearchItem.CompareType, LSearchItem.Value, LSearchItem.Value2)
+                        : CDataSearch.GetSQLCompare         (LSearchItem.FieldInfo, LSearchItem.CompareType, LSearchItem.Value, LSearchItem.Value2);
+
+                    if (IsAlternative (LSearchItem))
                     {
-                        LFilter += " AND ";
+                        LAlternatives = AppendText (LAlternatives, LOrText, LText);
+                        LCount++;
                     }
-                    LFilter += CDataSearch.GetSQLCompare (SearchItems [ii].FieldInfo, SearchItems [ii].CompareType, SearchItems [ii].Value, SearchItems [ii].Value2);
-                }
-            }
-            return LFilter;
-        }
-
-        public string GetSearchExplanation ()
-        {
-            // Joins the active items the same way as GetSearchCriteria, using " ve " as the
-            // separator and CDataSearch.GetCompareExplanation for each item's text.
-            string LExplanation = "";
-
-            // Say("Arama açýklamasýný aktif olanlara göre doldur."
-            for (int ii = 0; ii < SearchItems.Count; ii++)
-            {
-                if (SearchItems [ii].Active)
-                {
-                    if (!String.IsNullOrEmpty (LExplanation))
+                    else
                     {
-                        LExplanation += " ve ";
+                        LResult = AppendText (LResult, LAndText, LText);
                     }
-
-                    LExplanation += CDataSearch.GetCompareExplanation (SearchItems [ii].FieldInfo, SearchItems [ii].CompareType, SearchItems [ii].Value, SearchItems [ii].Value2);
-                }
-            }
-            return LExplanation;
+                }
+            }
+
+            // The alternatives are grouped, so conditions placed next to them cannot split them.
+            if (LCount > 1)
+            {
+                LAlternatives = "(" + LAlternatives + ")";
+            }
+            return LCount == 0 ? LResult : AppendText (LResult, LAndText, LAlternatives);
+        }
+
+        // The separator is added only after the first part, so the text never starts with it.
+        private static string AppendText (string Text, string Separator, string Part)
+        {
+            return String.IsNullOrEmpty (Text) ? Part : Text + Separator + Part;
+        }
+
+        private bool IsAlternative (CSearchItem SearchItem)
+        {
+            return MatchMode == CSearchMatchMode.Any && !RequiredItems.Contains (SearchItem);
         }
 
         // Table, Position
         // Say ("Belirtilen yerdeki bir sonraki kaydýn indisini al, kayýt bulunamaz ise -1 döndür."
         public int Search (DataTable Table, int Position)
         {
-            // The four arrays are filled index by index from the same active item, so their
-            // entries line up.
-            CSearchItem [] LSearchItems = SearchItems.GetActiveItems  ();
-            CFieldInfo  [] LFieldInfos  = new CFieldInfo [LSearchItems.Length];
-            CCompareType[] LCompareTypes= new CCompareType[LSearchItems.Length];
-            object      [] LValues1     = new object     [LSearchItems.Length];
-            object      [] LValues2     = new object     [LSearchItems.Length];
+            CSearchItem []     LActiveItems  = SearchItems.GetActiveItems ();
+            List <CSearchItem> LFixedItems   = new List <CSearchItem> ();
+            List <CSearchItem> LAlternatives = new List <CSearchItem> ();
+
+            for (int ii = 0; ii < LActiveItems.Length; ii++)
+            {
+                (IsAlternative (LActiveItems [ii]) ? LAlternatives : LFixedItems).Add (LActiveItems [ii]);
+            }
+
+            // Without alternatives every active item has to hold, which is a single search.
+            if (LAlternatives.Count == 0)
+            {
+                return SearchAll (Table, LActiveItems, Position);
+            }
+
+            // Each alternative is searched together with the fixed items; the nearest hit wins.
+            int LResult = -1;
+            for (int ii = 0; ii < LAlternatives.Count; ii++)
+            {
+                List <CSearchItem> LItems = new List <CSearchItem> (LFixedItems);
+                LItems.Add (LAlternatives [ii]);
+
+                int LRecNo = SearchAll (Table, LItems.ToArray (), Position);
+                if (LRecNo != -1 && (LResult == -1 || LRecNo < LResult))
+                {
+                    LResult = LRecNo;
+                }
+            }
+            return LResult;
+        }
+
+        // Table, Items, Position
+        // Finds the next record that meets every one of Items, or -1.
+        private static int SearchAll (DataTable Table, CSearchItem [] Items, int Position)
+        {
+            // The four arrays are filled index by index from the same item, so their entries
+            // line up.
+            CFieldInfo  [] LFieldInfos  = new CFieldInfo [Items.Length];
+            CCompareType[] LCompareTypes= new CCompareType[Items.Length];
+            object      [] LValues1     = new object     [Items.Length];
+            object      [] LValues2     = new object     [Items.Length];
 
             // Say("Parametreleri hazýrla."
-            for (int ii = 0; ii < LSearchItems.Length; ii++)
-            {
-                LFieldInfos  [ii] = LSearchItems [ii].FieldInfo;
-                LCompareTypes[ii] = LSearchItems [ii].CompareType;
-                LValues1     [ii] = LSearchItems [ii].Value;
-                LValues2     [ii] = LSearchItems [ii].Value2;
+            for (int ii = 0; ii < Items.Length; ii++)
+            {
+                LFieldInfos  [ii] = Items [ii].FieldInfo;
+                LCompareTypes[ii] = Items [ii].CompareType;
+                LValues1     [ii] = Items [ii].Value;
+                LValues2     [ii] = Items [ii].Value2;
             }
 
             //.............
@@ -346,6 +433,8 @@
                 {
                     LSearchItem.Active = true;
                     LSearchItem.Value  = CCommon.GetNDaysBefore (CCommon.ProgramSettings.ReceiptDateTimeLastDayCount);
+                    // The date limit holds for every receipt, in mode Any too.
+                    LResult.RequiredItems.Add (LSearchItem);
                 }
             }
 
@@ -367,6 +456,8 @@
                 {
                     LSearchItem.Active = true;
                     LSearchItem.Value  = true;
+                    // Only active cards are wanted, in mode Any too.
+                    LResult.RequiredItems.Add (LSearchItem);
                 }
             }
 
@@ -387,9 +478,10 @@
         // TableInfo, RelationFields, SearchType
         public CFindInfo (CTableInfo TableInfo, bool RelationFields, CSearchType SearchType) : base (TableInfo, RelationFields, SearchType)
         {
-            // Runs after the base constructor, so the first item is switched on even when saved
-            // criteria were loaded; an empty list is left as it is.
-            if (SearchItems.Count > 0)
+            // Runs after the base constructor, so in mode All the first item is switched on even
+            // when saved criteria were loaded; an empty list is left as it is. In mode Any it would
+            // be one more alternative, so it is switched on only when no other item is active.
+            if (SearchItems.Count > 0 && (MatchMode == CSearchMatchMode.All || SearchItems.GetActiveItems ().Length == 0))
             {
                 SearchItems [0].Active = true;
             }
